The framed-text drawing tests change two pieces of process-wide state: they point XDG_DATA_HOME at a temporary folder and create a temp folder with an exe config. Cleanup only happens in Dispose. xUnit never calls Dispose when the constructor throws, and Dispose stops before deleting the folder if unloading the AppDomain fails. In either case the next tests in the shared AppConfigTests collection run with a redirected data home, or a stray folder stays in the temp directory. The environment and the folder should always be put back, whichever step fails. A test should pin down the normal restore.

The constructor of FramedTextDrawingTests does four things in a row. It creates a GUID-named folder under the temp path and writes a DrataFen.exe.config into it. It sets XDG_DATA_HOME to a LocalAppData folder inside it. Then it creates an AppDomain whose ConfigurationFile is that exe config. The earlier value of XDG_DATA_HOME is captured in the field initializer for dataHome, and Dispose writes it back, unloads the domain and deletes the folder.

The weakness is that all of the undoing lives in Dispose. If anything in the constructor throws, xUnit never has an instance to dispose, so nothing is undone. The most likely throw is AppDomain.CreateDomain, and it runs last. By then the temp folder exists and the environment variable already points into it. Take a run where XDG_DATA_HOME was unset. After a failing CreateDomain the process keeps XDG_DATA_HOME = <temp>/DrataFenDrawing<guid>/LocalAppData.

That matters more than a leaked temp folder. The class shares the AppConfigTests collection precisely because XDG_DATA_HOME is process-wide. Every later test in that collection would then derive its config path from a folder that belongs to a dead fixture. A failure in one test could show up as confusing failures elsewhere.

Dispose has a smaller version of the same gap. It restores the variable first, which is right, but then calls AppDomain.Unload and Directory.Delete as plain sequential statements. Unload can throw CannotUnloadAppDomainException, and when it does the folder is never deleted. The restore does not need to change. The folder deletion has to happen whether or not the unload succeeds, so it belongs in a finally.

For the constructor I wrap the whole body in try with a catch that undoes what may already have happened, then rethrows with a bare throw so the original failure still reaches xUnit unchanged. The catch sets XDG_DATA_HOME back to dataHome. Since dataHome is a field initializer, it is guaranteed to hold the value from before the constructor body ran. Setting the variable back is harmless even if the failure came before SetEnvironmentVariable was reached. The folder is only deleted if it exists, because CreateDirectory itself may have been the step that failed. Assigning the readonly domain field inside the try is still legal in a constructor, so the field stays readonly.

I considered moving the SetEnvironmentVariable call to after CreateDomain, which would remove one of the two leaks. The existing comment explains why that is wrong: the variable has to be set before the domain exists so that code in the domain sees the temporary data folder. The ordering stays, and the compensation goes into the catch.

A catch that rethrows looks like a catch-all, but it does not swallow anything. The exception type and message the test runner reports are exactly what they are today. The only difference is that the process state is clean afterwards. In Dispose, if Unload throws, the finally deletes the folder and the unload exception still propagates. That is the same visible failure as now, minus the leftover folder. If Unload succeeds, behaviour is identical to today: the variable is restored, the domain unloaded, the folder deleted, in that order. The comment about the order of creation stays true, and I extend it to say the deletion happens even when the unload fails. The doc comment on dataHome currently says only Dispose puts the value back, so I widen it to mention the constructor's failure path.

The failing-constructor path cannot be triggered from a test without some injection point, and adding one just for that would reshape the fixture. What I can pin down is the contract both paths share. A second fixture, created inside a test, must point XDG_DATA_HOME at its own folder while alive. After Dispose it must leave the variable exactly as it found it, here the outer fixture's LocalAppData path, and its folder must be gone. The test can read other.folder directly because private fields are accessible within the same class. This guards the restructured Dispose against a regression such as dropping the restore or deleting the wrong folder.

The nested fixture also creates and unloads a real AppDomain. That is what the existing test already does per instance, so it adds no new kind of dependency. It runs inside the same collection, so nothing else can change XDG_DATA_HOME in between. No other file refers to these members, and the public shape of the class stays the same: constructor, Dispose, and one more Fact.

@@ -297,37 +297,56 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DrataFenDrawing" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Saved before the constructor overrides it, so Dispose can put back the earlier value,
-        /// and a null value removes the variable again.
+        /// Saved before the constructor overrides it, so Dispose, or the constructor itself when it
+        /// fails partway, can put back the earlier value, and a null value removes the variable
+        /// again.
         /// </summary>
         private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly AppDomain domain;
 
         public FramedTextDrawingTests()
         {
-            Directory.CreateDirectory(folder);
-            string exeConfig = Path.Combine(folder, "DrataFen.exe.config");
-            // The only setting written is default_line_width = 5, which the framed draw must pick
-            // up as its border width.
-            new XDocument(new XElement("configuration", new XElement("appSettings",
-                new XElement("add", new XAttribute("key", "default_line_width"), new XAttribute("value", "5"))))).Save(exeConfig);
-
-            // Set before the domain is created, so code running there sees the temporary data
-            // folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "LocalAppData"));
-            // ApplicationBase lets the new domain load the test and program assemblies from the
-            // test directory, while ConfigurationFile replaces its exe config with the temporary
-            // one.
-            domain = AppDomain.CreateDomain("FramedTextDrawingTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = exeConfig });
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string exeConfig = Path.Combine(folder, "DrataFen.exe.config");
+                // The only setting written is default_line_width = 5, which the framed draw must pick
+                // up as its border width.
+                new XDocument(new XElement("configuration", new XElement("appSettings",
+                    new XElement("add", new XAttribute("key", "default_line_width"), new XAttribute("value", "5"))))).Save(exeConfig);
+
+                // Set before the domain is created, so code running there sees the temporary data
+                // folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "LocalAppData"));
+                // ApplicationBase lets the new domain load the test and program assemblies from the
+                // test directory, while ConfigurationFile replaces its exe config with the temporary
+                // one.
+                domain = AppDomain.CreateDomain("FramedTextDrawingTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = exeConfig });
+            }
+            catch
+            {
+                // xUnit never calls Dispose when the constructor throws, so the process-wide
+                // variable and the folder are put back here before the failure is rethrown.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             // The domain is unloaded before its folder is deleted, the reverse of the order of
-            // creation.
-            AppDomain.Unload(domain);
-            Directory.Delete(folder, true);
+            // creation; the folder is deleted even when the unload fails.
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -353,6 +372,22 @@
             // No pixel may be changed outside the area the runner checks.
             Assert.Equal(0, result[2]);
         }
+
+        [Fact]
+        public void Dispose_RestoresTheEarlierDataHomeAndDeletesTheFolder()
+        {
+            // This instance's own data home is what a second fixture must hand back.
+            string ours = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var other = new FramedTextDrawingTests();
+
+            Assert.True(Directory.Exists(other.folder));
+            Assert.Equal(Path.Combine(other.folder, "LocalAppData"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+
+            other.Dispose();
+
+            Assert.Equal(ours, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.False(Directory.Exists(other.folder));
+        }
     }
 
     public class FramedTextRunner : MarshalByRefObject
